The amount sent to the GalteDor device can differ from the amount written to the RENVIREL logs. Typing "12.345" is allowed and goes to the device unchanged, while the log shows it with two decimals. A pasted "12,50" is sent as 12.50 but logged as 1250. Such amounts should be refused, and what is sent should match what is logged.

In PBOK_Click the text of SUMA is parsed with the invariant culture and NumberStyles.Number, and only zero or negative results are refused. Vklad then builds the device amount separately. It trims the raw text and replaces a comma with a dot, so the device gets the text much as it was entered. The logged value is parsed again from the same text with the invariant culture, and Save2RENVIREL writes it with "F2". The keystroke filter accepts any number of decimals after the one dot, and it does not apply to pasted text, which can contain commas.

The two readings therefore disagree in two ways. With "12.345", PBOK accepts 12.345 and the device receives "12.345". The REC line shows the amount rounded to two decimals, so the fiscal receipt and the log disagree. With a pasted "12,50", the invariant culture treats the comma as a thousands separator, so PBOK accepts 1250. The device is sent "12.50" because of the Replace, but gEKInfo.SUMA becomes 1250 and the log records 1250.00. For a cash register that is a real mismatch between the device and the monthly files.

I fix this at the entry point and at the point where the amount is sent. PBOK gains a second check after the existing "Zadajte sumu vkladu." one. It refuses text that contains a comma, and it refuses a parsed value that changes when rounded to two places. Both cases get an InfoBox under the same "Vklad..." title and return early, so the window stays open. The existing check comes first, so zero, empty and negative input still get the old prompt.

In Vklad, the device amount is no longer the edited raw text. It is the same invariant parse, formatted with "F2" and the invariant culture, so it always has a dot and exactly two decimals. With valid text, the device and the log now start from the same number. ".5" is sent as "0.50" and "12" as "12.00" instead of ".5" and "12". The "printRecCash " error box text shows that formatted form too. I do not round silently in Vklad, because changing a money amount behind the user's back on a fiscal device is worse than asking again.

Under the new lines, "12.345" stops at PBOK with the new message and nothing reaches the device. A pasted "12,50" also stops there, although it parses to 1250. "12.5" passes, the device gets "12.50" and the REC line shows "12.50". The Replace in Vklad becomes unnecessary, and its comment would be false, so both go. Tests should pin down these cases:
- "12.345" and "12,50" are refused.
- "0" still gets the old prompt.
- ".5" passes and is sent as "0.50".
- A PBSP total such as "105.00" still passes and is sent unchanged.

@@ -79,6 +79,12 @@
             {
                 Functions.InfoBox("Vklad...", "Zadajte sumu vkladu.");  return;
             }
+            // A comma would be read as a thousands separator and more than two decimals could not
+            // be sent and logged alike, so e.g. a pasted "12,50" or a typed "12.345" is refused.
+            if (this.SUMA.Text.Contains(",") || n1 != Math.Round(n1, 2))
+            {
+                Functions.InfoBox("Vklad...", "Zadajte sumu s desatinnou bodkou a najviac dvomi desatinnými miestami.");  return;
+            }
             // The window closes after Vklad whether it succeeded or returned early.
             Vklad();
             this.Close();
@@ -119,8 +125,11 @@
             // A fresh instance means an early return below leaves empty info rather than the
             // previous receipt's.
             Functions.gEKInfo = new GalteDorLRInfo();
-            // A comma becomes a dot, e.g. "12,50" is sent as "12.50".
-            cSuma = this.SUMA.Text.Trim().Replace(",", ".");
+            // The amount is read the same way PBOK and the log read it and is sent with a dot and
+            // two decimals, e.g. ".5" is sent as "0.50" and "12" as "12.00".
+            decimal nSuma;
+            decimal.TryParse(this.SUMA.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out nSuma);
+            cSuma = nSuma.ToString("F2", CultureInfo.InvariantCulture);
            
             cIDT = Functions.GetCTID();
 
